When something goes wrong with the stock, the deck gives almost no clue about what happened. Asking for a card at a bad index, or removing or inserting at a bad position, fails with the generic list error. That error never mentions the deck, the index that was asked for or how many cards were there. When a pile is rejected for a repeated card, the message names the card but not where in the pile the two copies sit. The failures should describe the deck's own state so that a broken move or a bad save can be traced. The kinds of errors callers see today must stay the same.

The deck is a thin wrapper over a `List<Card>`. `GetCard`, `AddCardPile`, `RemoveRange` and `RemoveCardAt` pass their arguments straight to the list. When an index is wrong, whatever the list throws reaches the caller unchanged. That exception has the right type but a message that is all about "the collection". It does not say this was the stock, what index came in or how many cards the deck held at that moment. For a game that moves cards between several piles, that is the information needed to tell which move went wrong.

GameModel probes the deck with `this.deck.GetCard(this.deck.Count - 1)` when deciding whether a deck card can move. If that runs on an empty stock, the index is -1. The resulting error tells nothing more than that some list was indexed badly. Likewise, `RemoveRange(sourceCardIndex, cardModelParam.CardPileCount)` is fed an index found with `IndexOf`, and `IndexOf` returns -1 when the card is not in the deck. Both look like plausible ways for a move to fail, and neither leaves a useful trace today.

Routing these through `CardNotFoundException` or `InvalidCardPileException` seems natural, since the file already uses both. It would change the exception types callers can catch, though, and anything catching the standard argument exceptions would stop working. So I keep the exact types the list throws today and only supply a message. `ArgumentOutOfRangeException` with parameter name, actual value and message fits. For `RemoveRange` I mirror `List<T>` precisely. A negative index or count gives `ArgumentOutOfRangeException`. A range running past the end gives a plain `ArgumentException`, which is what the list throws for that case. I compare with `deck.Count - cardIndex < count` rather than `cardIndex + count > deck.Count` so a huge count cannot overflow. `RemoveCardAt` and `GetCard` both check `0 <= index < Count`. For `AddCardPile` the valid range is `0..Count` inclusive, because inserting at the end is legal.

`AddCardPile` has one edge case. `InsertRange` rejects a null collection before it looks at the index. If I check the index first, a null pile at a bad index would change from `ArgumentNullException` to `ArgumentOutOfRangeException`. I only run the index check when `cardPile` is not null. Null piles therefore still reach `InsertRange` and fail exactly as before.

The fourth place is `CheckCardPile`. It runs on every freshly built deck. The repeated-card message says which card repeats but not where. I turn the `foreach` into an indexed loop. Because `checkedPile` holds exactly the cards already seen, in order, `checkedPile.IndexOf(card)` gives the earlier position. The message can then name both positions. The face-up message gains the position of the offending card as well. The conditions, their order, the exception type and the returned list are all unchanged. A null card inside the pile still fails the same way as before.

Take a stock of 24 cards and `GetCard(24)`. Today it throws the list's stock message. Afterwards it throws `ArgumentOutOfRangeException` for `cardIndex` with "No card at deck index 24; deck has 24 cards." plus the actual value that the exception type appends. With an empty deck and index -1, the message reads "No card at deck index -1; deck has 0 cards." Take a pile where the card at position 5 equals the one at position 2. Today the message is "Card pile has repeated card, <card>." Afterwards it is "Card pile has repeated card, <card>, at positions 2 and 5."

Valid arguments take exactly the paths they take now. The new checks run before the same list call and never alter the list. The test helper that removes all 52 cards from index 0 and inserts at 0 stays within bounds. Nothing in the saved JSON or the constructor changes.

A test should check that each bad call raises the same exception type as before and that the message contains the index and the deck size. It should cover `RemoveRange` with a count past the end giving `ArgumentException`, not the out-of-range subtype. It should confirm that inserting at `Count` still works. It should also check that a null pile passed to `AddCardPile` at any index still gives `ArgumentNullException`. For `CheckCardPile`, a pile with a duplicate should report both positions.

@@ -63,11 +63,23 @@
 
 		public override void AddCardPile(List<Card> cardPile, int destinationIndex)
 		{
+			if (cardPile != null && (destinationIndex < 0 || destinationIndex > deck.Count))
+			{
+				throw new ArgumentOutOfRangeException("destinationIndex", destinationIndex,
+					"Cannot insert " + cardPile.Count + " card(s) into deck at index " + destinationIndex + "; deck has " + deck.Count + " cards.");
+			}
+
 			deck.InsertRange(destinationIndex, cardPile);
 		}
 
 		public override Card GetCard(int cardIndex)
 		{
+			if (cardIndex < 0 || cardIndex >= deck.Count)
+			{
+				throw new ArgumentOutOfRangeException("cardIndex", cardIndex,
+					"No card at deck index " + cardIndex + "; deck has " + deck.Count + " cards.");
+			}
+
 			return deck[cardIndex];
 		}
 
@@ -92,11 +104,27 @@
 
 		public override void RemoveRange(int cardIndex, int count)
 		{
+			if (cardIndex < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException(cardIndex < 0 ? "cardIndex" : "count", cardIndex < 0 ? cardIndex : count,
+					"Cannot remove " + count + " card(s) from deck index " + cardIndex + "; deck has " + deck.Count + " cards.");
+			}
+			if (deck.Count - cardIndex < count)
+			{
+				throw new ArgumentException("Cannot remove " + count + " card(s) from deck index " + cardIndex + "; deck has " + deck.Count + " cards.");
+			}
+
 			deck.RemoveRange(cardIndex, count);
 		}
 
 		public override void RemoveCardAt(int cardIndex)
 		{
+			if (cardIndex < 0 || cardIndex >= deck.Count)
+			{
+				throw new ArgumentOutOfRangeException("cardIndex", cardIndex,
+					"Cannot remove card at deck index " + cardIndex + "; deck has " + deck.Count + " cards.");
+			}
+
 			deck.RemoveAt(cardIndex);
 		}
 
@@ -126,15 +154,17 @@
 
 			List<Card> checkedPile = new List<Card>();
 
-			foreach (Card card in cardPile)
+			for (int position = 0; position < cardPile.Count; position++)
 			{
+				Card card = cardPile[position];
 				if (checkedPile.Contains(card))
 				{
-					throw new InvalidCardPileException("Card pile has repeated card, " + card + ".");
+					throw new InvalidCardPileException("Card pile has repeated card, " + card + ", at positions "
+						+ checkedPile.IndexOf(card) + " and " + position + ".");
 				}
 				else if (!card.Flipped)
 				{
-					throw new InvalidCardPileException("Card " + card + " in card pile was facing up.");
+					throw new InvalidCardPileException("Card " + card + " at position " + position + " in card pile was facing up.");
 				}
 
 				checkedPile.Add(card);
